The four ability calls (GetAbilityList, GetCompositionAbility, CompositionAbility and EquipAbility) silently lose the end of a large reply. Once the Base64-decoded reply is longer than 512000 bytes, everything past that point is dropped before decompression, and the truncated text is handed on as if it were complete. A player with a very large ability collection could therefore get a broken response even though the server sent a good one. Replies of any length should be decompressed in full in all four calls. Smaller replies, missing replies, error handling and the requests themselves must behave as they do today.

The fault sits in how the ability calls unpack their replies. Each one decodes the Base64 text into a byte array, wraps that array in a MemoryStream called src, allocates a second array of 512000 bytes, and calls src.Read once to fill it. The count that Read returns, a, is what gets written to the ZlibStream. Nothing looks at src again after that, so whatever did not fit in the second array never reaches the decompressor.

A single Read on a MemoryStream returns the smaller of the requested length and what remains, so the limit is exact. A decoded reply of 512000 bytes goes through whole, and one of 512001 bytes loses its last byte. The limit applies to the compressed bytes, not to the JSON that comes out, so the text has to be considerably larger than that before trouble starts. That makes the fault rare, but also hard to recognise when it does happen.

What makes it worth fixing is that it is silent at the point where it happens. No count is compared and no exception is raised by the read. The inflater has simply been given a prefix of a valid stream, and it probably emits what it can from that prefix without complaint. Flush then runs, dest is read as UTF-8, and text becomes a piece of JSON that stops somewhere in the middle. What follows is the ordinary path, where the text is treated as the server's answer.

Two inputs show the difference. Take a reply of 1600 unpadded Base64 characters, which decodes to 1200 bytes. Today a is 1200 and all 1200 bytes are written to the ZlibStream. With the new code the decoded array has length 1200 and is written from offset 0 with that length, so the inflater sees the same bytes in the same single call and the resulting text is identical.

Now take a reply of 800000 unpadded Base64 characters, which decodes to 600000 bytes. Today a is 512000, so the last 88000 bytes stay behind in src and the inflated text ends early. With the new code packed.Length is 600000, the whole array goes to Write, and dest ends up holding everything the server compressed.

The smallest conceivable repair is to raise the 512000 figure, but that only moves the point of failure and makes every call allocate a larger array. A loop around src.Read would be correct, yet it copies bytes from one array to another for no benefit. The decoded bytes are already in memory in full, and ZlibStream.Write takes an array, an offset and a count, so the decoded array can be passed directly. Both src and the second buffer then have no purpose, and the limit disappears because nothing is left to impose one.

The same unpacking steps stand in all four ability calls, each with its own copy of the buffer size. I prefer to put them in one private static method, InflateAbilityReply, and have each call assign its result back to text. Correcting four copies separately would also work, but the next change to the unpacking would again have to be made four times, and missing one would leave an endpoint that behaves differently from the others. Making the method private and static keeps it out of the class's public surface and shows that it depends on nothing but its argument.

I want everything else about the unpacking to stay as it is. The ZlibStream is still built over dest in decompress mode with leaveOpen set to true, Flush still precedes dest.ToArray, and the output is still decoded as UTF-8. I deliberately do not wrap the stream in a using block. Closing it could run end-of-stream checks that the present code never triggers, and those might reject input that passes today. That would be a separate decision with its own consequences.

A null reply needs care because it is an expected state: the text local stays null when only a transport error comes back. Today the null check around the decoding leaves text null, and the code after it then deals with errorWWW. The shared method returns null for null before touching Convert.FromBase64String, so the later branches receive exactly what they receive now. An empty string also keeps its outcome: it decodes to zero bytes, zero bytes are written, and the text that comes back is empty.

Malformed input is not part of this problem and should not change either. Text that is not valid Base64 still throws from Convert.FromBase64String inside the worker-thread lambda, and bytes that are not a zlib stream still fail inside the ZlibStream write. Both happen at the same moment relative to the rest of the lambda, since the method is called where the inline block used to run. I am not adding a catch, because choosing how such a failure should reach the caller is a different question from keeping all of the data.

Order matters in one more respect. Decoding currently runs before the errorWWW check, and a comment in CompositionAbility says so explicitly: a non-null text is inflated even when errorWWW is set, and is then dropped. Calling the method in the same position keeps that comment true. The verbose log of the decoded text also still comes straight after the unpacking, so it prints the inflated form as before, only now the complete one for a large reply.

There is a modest gain in memory as well. Each successful ability reply today costs a fresh 512000-byte array, however short the reply is, plus the decoded array itself. Afterwards only the decoded array and the growing dest stream are needed. I would not make the change for that reason alone, but it confirms that passing the decoded array directly is the simpler design and not a trade of memory for correctness.

The comments need to follow the code. The ones in GetAbilityList that explain the 512000-byte copy and the clearing of z describe steps that no longer exist, so the useful parts move to the shared method and the rest goes. The summary at the top should say that the whole reply is unpacked and name the method that does it. The remarks that contrast these calls with the Cipher ones remain accurate, because the reply format itself is untouched.

A test should pin down the boundary with a payload that compresses poorly, since repetitive JSON would shrink far below the limit and prove nothing. Long strings of random hexadecimal digits in an otherwise valid response would do, as long as the test asserts that the compressed length really exceeds 512000 before it sends anything. The existing tests construct a Connecter against a server URL, so a reply like that can probably be served there and its last entry checked in the success callback. I would run it for each of the four calls, with a short reply beside it to show that ordinary answers come out the same.

@@ -3,7 +3,8 @@
  * and hands each parsed reply to a success callback. Every full overload builds a JsonData
  * argument object and steps through PostTextFromWww with BaseUrl plus its path and a cryptflag of
  * 1. Two callbacks capture either the reply text or an ApiWwwError. The rest runs on a worker
- * thread. The ability calls Base64-decode the reply and zlib-inflate it, while the campaign,
+ * thread. The ability calls Base64-decode the whole reply and zlib-inflate it through the shared
+ * InflateAbilityReply, while the campaign,
  * serial and favorite calls Base64-decode it and pass it through Cipher with shared_key. Then
  * either the error handler is raised on the main thread or ParseResponse turns the text into the
  * typed response. The short overloads only fill in null error, cancel and progress arguments.
@@ -26,6 +27,29 @@
 
     public partial class Connecter:ConnecterInterface , IResponseRaiser
     {
+        /// <summary>
+        /// Turns the reply of an ability call into plain text. The reply is Base64 text of
+        /// zlib-compressed bytes; the inflated bytes are read back as UTF-8. A null reply is
+        /// returned as null.
+        /// </summary>
+        private static string InflateAbilityReply(string reply)
+        {
+            if (reply == null)
+                return null;
+            var packed = Convert.FromBase64String(reply);
+            var dest = new MemoryStream();
+            // The ZlibStream writes its inflated output into dest, and the true argument keeps
+            // dest open when the ZlibStream is closed.
+            var ds = new ZlibStream(dest, Ionic.Zlib.CompressionMode.Decompress, true);
+            // The decoded array goes to the decompressor as a whole, so the length of a reply is
+            // not limited by any intermediate buffer. For example, a 600000-byte decoded reply
+            // has all 600000 bytes inflated.
+            ds.Write(packed, 0, packed.Length);
+            // Flush pushes pending inflated bytes into dest before dest.ToArray reads them.
+            ds.Flush();
+            return Encoding.UTF8.GetString(dest.ToArray());
+        }
+
     #region POST
         // Get the list of abilities owned
         public IEnumerator GetAbilityList(
@@ -65,37 +89,9 @@
             // error.
             ThreadUtil.runOnWorkerThread(() => 
             {
-                {
-                    byte[] z = null;
-                    // A null text skips decoding and reaches the error branch or ParseResponse
-                    // still null.
-                    if (text != null)
-                    {
-                        // The reply is Base64 text of zlib-compressed bytes. It is decoded, the
-                        // bytes are written into a ZlibStream in decompress mode, and the inflated
-                        // bytes gathered in dest are read back as UTF-8.
-                        z = Convert.FromBase64String(text);
-                        var src = new MemoryStream(z);
-                        var dest = new MemoryStream();
-                        // The ZlibStream writes its inflated output into dest, and the true
-                        // argument keeps dest open when the ZlibStream is closed.
-                        var ds = new ZlibStream(dest, Ionic.Zlib.CompressionMode.Decompress, true);
-                        z = new byte[512000];
-                        // One Read copies up to 512000 decoded bytes into the fresh buffer, and
-                        // exactly the returned count a is written to the decompressor. For
-                        // example, a 1200-byte decoded reply gives a = 1200, and all 1200 bytes
-                        // are inflated.
-                        int a = src.Read(z, 0, z.Length);
-                        ds.Write(z, 0, a);
-                        // Flush pushes pending inflated bytes into dest before dest.ToArray reads
-                        // them.
-                        ds.Flush();
-                        text = Encoding.UTF8.GetString(dest.ToArray());
-                    }
-                    // Clearing z drops the reference to the 512000-byte buffer once decoding is
-                    // done.
-                    z = null;
-                }
+                // A null text comes back as null and reaches the error branch or ParseResponse
+                // still null.
+                text = InflateAbilityReply(text);
                 // The decoded reply is logged only while EnableVerboseDebugLog is set.
                 if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : " + text);
                 // When the caller passed no handler, error is replaced by the shared ErrorHandler,
@@ -174,22 +170,7 @@
             // Cipher, so this call expects a compressed reply.
             ThreadUtil.runOnWorkerThread(() => 
             {
-                {
-                    byte[] z = null;
-                    if (text != null)
-                    {
-                        z = Convert.FromBase64String(text);
-                        var src = new MemoryStream(z);
-                        var dest = new MemoryStream();
-                        var ds = new ZlibStream(dest, Ionic.Zlib.CompressionMode.Decompress, true);
-                        z = new byte[512000];
-                        int a = src.Read(z, 0, z.Length);
-                        ds.Write(z, 0, a);
-                        ds.Flush();
-                        text = Encoding.UTF8.GetString(dest.ToArray());
-                    }
-                    z = null;
-                }
+                text = InflateAbilityReply(text);
                 if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : " + text);
                 if (error == null)
                     error = ErrorHandler;
@@ -256,22 +237,7 @@
                 reportProgress(1);
             ThreadUtil.runOnWorkerThread(() => 
             {
-                {
-                    byte[] z = null;
-                    if (text != null)
-                    {
-                        z = Convert.FromBase64String(text);
-                        var src = new MemoryStream(z);
-                        var dest = new MemoryStream();
-                        var ds = new ZlibStream(dest, Ionic.Zlib.CompressionMode.Decompress, true);
-                        z = new byte[512000];
-                        int a = src.Read(z, 0, z.Length);
-                        ds.Write(z, 0, a);
-                        ds.Flush();
-                        text = Encoding.UTF8.GetString(dest.ToArray());
-                    }
-                    z = null;
-                }
+                text = InflateAbilityReply(text);
                 if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : " + text);
                 if (error == null)
                     error = ErrorHandler;
@@ -341,22 +307,7 @@
             // GetCampaignList onward use the Cipher path instead.
             ThreadUtil.runOnWorkerThread(() => 
             {
-                {
-                    byte[] z = null;
-                    if (text != null)
-                    {
-                        z = Convert.FromBase64String(text);
-                        var src = new MemoryStream(z);
-                        var dest = new MemoryStream();
-                        var ds = new ZlibStream(dest, Ionic.Zlib.CompressionMode.Decompress, true);
-                        z = new byte[512000];
-                        int a = src.Read(z, 0, z.Length);
-                        ds.Write(z, 0, a);
-                        ds.Flush();
-                        text = Encoding.UTF8.GetString(dest.ToArray());
-                    }
-                    z = null;
-                }
+                text = InflateAbilityReply(text);
                 if (dataContainer.EnableVerboseDebugLog) Debug.Log("text      : " + text);
                 if (error == null)
                     error = ErrorHandler;
